In calculerTransport, the rules that place a leftover bc150 or bp150 are hard to trust. Each one spells out three cases that all cost exactly the same column, and this is repeated for piles and again for loose items. The forming of the last bt/bc150 pile also states one outcome twice. A change to the cost or to the order of absorption has to be made in many places, and a slip would go unnoticed. Please rewrite these parts so each rule is stated once. Every computed total must stay exactly as it is today.

The part of calculerTransport that deals with leftovers answers one question four times: when a lone bc150 or bp150 remains, what does its column cost, and what can ride along with it? It is asked for levec and bp150c among the piles, then for levep and bp150p among the loose items. Each time the answer is a chain of three branches, and the chains differ only in their variables.

Reading one chain closely shows the problem. With levec above 0, the first branch runs when bc100c is above 0, the second when bp100c is above 0, and the third otherwise. All three call addColonneMixte(bc150, bc150) and all three decrement levec. The only real difference is which other counter, if any, drops by one. The branching suggests a choice of cost, yet there is none.

The bp150c chain does the same with addColonneMixte(bp150, bp150), and the levep and bp150p chains repeat the pattern on the loose counters. That makes twelve branches for a rule that fits in two sentences: count one column for the carrier, then let it absorb one bc100, or failing that one bp100. If somebody alters the cost in eleven of the twelve, the total becomes wrong only for certain mixes of leftovers, which is easy to miss.

The bt block has a smaller version of the same fault. When bt.restPile is above 1, levec goes up by one and levep goes down by two. When bt.restPile and bc150.restPile are both above 0, exactly the same two statements run. Only the third case, a remaining loose item on one side, takes one off levep instead of two. The first two cases are one outcome with two ways of reaching it, so I join their conditions with an or.

For the four chains I want one private method, addColonneReste, which takes the carrier item, its counter, and the bc100 and bp100 counters. It calls addColonneMixte with the carrier twice, decrements the carrier's counter, then decrements the bc100 counter if it is above 0, or else the bp100 counter if that one is. The unconditional part comes first and stands alone, so it is plain that the cost does not depend on what is absorbed.

The counters are local variables of calculerTransport and later steps still test them: right after the bp150c rule, the code checks bc100c to decide on a column of its own. The helper therefore has to change the caller's values, which is why I pass them by ref. Returning a value would not be enough, since two counters can move in one call, and turning the counters into fields would give temporary values a longer life than they need.

I consider going further and running the whole leftover sequence through one method used for both piles and loose items. I decide against it. The two sections look alike, but the pile counters and the loose counters do not necessarily follow the same steps, and merging them would tempt me to reorder or add a step. Sharing only the rule that is demonstrably identical keeps the change easy to check.

I also keep the outer tests, such as if (levec > 0), where they are. They show in calculerTransport when a column is opened, and they keep the helper free of a silent case where it does nothing. The price is a precondition: the carrier's counter must be above 0 on entry. All four call sites meet it through the test that encloses them, and I write it in the method's documentation so that a fifth caller knows.

Take one lone pile as an example: levec is 1, bc100c is 0, bp100c is 1, and the spacing is 0.25. Today the second branch runs, the total grows by 1.670 plus 0.25, which is 1.92, and levec and bp100c both end at 0. With the helper, the column is counted first for the same 1.92, levec drops to 0, the bc100 test fails, and bp100c drops to 0. The result is the same in every variable.

Now take loose items where both small kinds are waiting: bp150p, bc100p and bp100p are all 1, again with 0.25 of spacing. Today the first branch wins, 1.640 plus 0.25 adds 1.89, bp150p and bc100p reach 0, and bp100p stays at 1. The helper gives the same: its else if means that at most one small item goes along and that bc100 has priority. Two independent tests would absorb both and understate the transport, so that else matters.

For the joined condition, the case to check is bt.restPile at 1 and bc150.restPile at 1. Today it falls through to the second branch, adds one to levec and takes two off levep. With the or, it enters the first branch and does the same. With bt.restPile at 0 and bc150.restPile at 2, neither half of the condition holds, so the third case still applies and levep loses only one. I leave that asymmetry alone, because changing it would change totals.

The total is a double, so I care about the order of additions as well as the amounts. addColonneMixte adds the longer length and then the spacing, and I keep calling it in that form, at the same point in the sequence, instead of adding a precomputed sum. Each rule still makes exactly one such call, so the additions happen in the same order. The dialog recalculates and then shows StrMl, and even a tiny drift near a boundary could probably show up in that text.

One comment has to follow the code. The remark on the levec rule says that 1.670 is the length counted in every branch, and there will be no branches left there, so I reword it to say whatever it absorbs. The remark on bp150c is already phrased that way, and the one on bp150p speaks of absorbing one bc100 or bp100 item when there is one, which stays true. The note on the bt block also still describes what happens, since both ways of forming a pile remain.

The main risk in three int parameters passed by ref is swapping two of them, which the compiler cannot catch. The tests should therefore compare totals from calculerTransport with those of the present rules over a grid of small counts for the five items. They should include mixes that leave a bc150 or bp150 alone with only a bc100, only a bp100, both, and neither, among piles and among loose items. Equality should be exact, with no tolerance, because nothing in the arithmetic is meant to move.

@@ -190,7 +190,7 @@
                 }
             }
             // on empile les bt
-            if (bt.restPile > 1)
+            if (bt.restPile > 1 || (bt.restPile > 0 && bc150.restPile > 0))
             {
                 // Loose bt and bc150 items become one more pile in levec. Two bt items, or one bt
                 // and one bc150, remove two loose items, and a single loose item removes one. The
@@ -198,11 +198,6 @@
                 levec++;
                 levep -= 2;
             }
-            else if (bt.restPile > 0 && bc150.restPile > 0)
-            {
-                levec++;
-                levep -= 2;
-            }
             else if (bt.restPile > 0 || bc150.restPile > 0)
             {
                 levec++;
@@ -236,45 +231,13 @@
             if (levec > 0)
             {
                 // Otherwise the lone pile takes a column and absorbs one leftover bc100 pile, or
-                // else a bp100 pile, if any. bc150's 1.670 is the length counted in every branch.
-                if (bc100c > 0)
-                {
-                    addColonneMixte(bc150, bc150);
-                    levec--;
-                    bc100c--;
-                }
-                else if (bp100c > 0)
-                {
-                    addColonneMixte(bc150, bc150);
-                    levec--;
-                    bp100c--;
-                }
-                else
-                {
-                    addColonneMixte(bc150, bc150);
-                    levec--;
-                }
+                // else a bp100 pile, if any. bc150's 1.670 is the length counted whatever it absorbs.
+                addColonneReste(bc150, ref levec, ref bc100c, ref bp100c);
             }
             if (bp150c > 0)
             {
                 // A lone bp150 pile is handled the same way, counting 1.640 whatever it absorbs.
-                if (bc100c > 0)
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150c--;
-                    bc100c--;
-                }
-                else if (bp100c > 0)
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150c--;
-                    bp100c--;
-                }
-                else
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150c--;
-                }
+                addColonneReste(bp150, ref bp150c, ref bc100c, ref bp100c);
             }
             // on ajoute les reste des bc100 et bp100
             if (bc100c > 0)
@@ -313,46 +276,14 @@
             // on commence à empiler les bc150
             if (levep > 0)
             {
-                if (bc100p > 0)
-                {
-                    addColonneMixte(bc150, bc150);
-                    levep--;
-                    bc100p--;
-                }
-                else if (bp100p > 0)
-                {
-                    addColonneMixte(bc150, bc150);
-                    levep--;
-                    bp100p--;
-                }
-                else
-                {
-                    addColonneMixte(bc150, bc150);
-                    levep--;
-                }
+                addColonneReste(bc150, ref levep, ref bc100p, ref bp100p);
             }
             // on empile les bp150
             if (bp150p > 0)
             {
                 // A loose bp150 item absorbs one loose bc100 or bp100 item when there is one, as
                 // in the sol section.
-                if (bc100p > 0)
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150p--;
-                    bc100p--;
-                }
-                else if (bp100p > 0)
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150p--;
-                    bp100p--;
-                }
-                else
-                {
-                    addColonneMixte(bp150, bp150);
-                    bp150p--;
-                }
+                addColonneReste(bp150, ref bp150p, ref bc100p, ref bp100p);
             }
 
             // on ajoute les reste des bc100 et bp100
@@ -386,6 +317,27 @@
             ml += Math.Max(stockageItem1.longueur, stockageItem2.longueur);
             ml += espacement;
         }
+
+        /// <summary>
+        /// Counts one column for a leftover of porteur, which then absorbs one leftover bc100, or
+        /// else one leftover bp100, if any.
+        /// </summary>
+        /// <param name="restePorteur">Must be above 0 on entry; the callers test it.</param>
+        /// <param name="resteBc100">Served first.</param>
+        /// <param name="resteBp100">Served only when no bc100 is left.</param>
+        void addColonneReste(StockageItem porteur, ref int restePorteur, ref int resteBc100, ref int resteBp100)
+        {
+            // What is absorbed adds no length, so the cost is the same in every case.
+            addColonneMixte(porteur, porteur);
+            restePorteur--;
+
+            // At most one leftover goes along, even when both kinds are waiting.
+            if (resteBc100 > 0)
+                resteBc100--;
+            else if (resteBp100 > 0)
+                resteBp100--;
+        }
+
         public void chargerListePiece(BC bdColisage)
         {
             // Must match the references that calculerTransport recognises.
